Once someone has changed the look of a gauge scale's major ticks, the standard look can only be had again by creating a new tick object, which also puts the tick count back to 9 and switches the ticks on. Make it possible to restore the default shape, colors and size on an existing major tick, while its count and enabled state stay as they are. New ticks must start out exactly as they do today.

The standard look of a major tick exists as a set of assignments in the constructor: a Rectangle shape, gray 102,102,102 with alpha 20 for both Color and BorderColor, a Width of 0.003 and a Height of 0.030. Those values sit beside Enabled set to true and Count set to 9, so they only arrive as a bundle when an object is built. Code that wants the look alone has to build a fresh tick and lose the other two settings, or repeat the five values itself and hope they never drift.

I want an operation on the existing object. The owning scale holds its tick in a MajorTick property and fills it from a factory, so replacing the object just to restore its look is clumsy, and anything holding the old reference would be left behind. I put the five appearance assignments into a public method, ResetAppearance, and let the constructor call it. That way the reset and a new tick cannot disagree. A second list of the same values in the method would be simpler to add, but it would be one more place to keep aligned.

The split needs a decision. Shape, the two colors and the two sizes describe how one tick looks. Count says how many ticks the scale has, and Enabled says whether they are in use, so both belong to the setup of the particular gauge and stay out of the reset. Take a tick with Enabled false, Count 5, Color 255,200,0,0, Width 0.010 and Height 0.050. Today, building a replacement gives the default look but also Enabled true and Count 9. With the new method the same object ends up with Color 20,102,102,102, Width 0.003 and Height 0.030, and still has Enabled false and Count 5. A disabled tick is reset like any other, because the method does not look at Enabled.

The existing comment warns that the defaults must equal the fallbacks in ReadXml. That obligation remains, but the values now live in two spots, so the comment has to cover both Count and what the method sets. I leave the loading code alone, since the values themselves do not change. The method is not virtual, so calling it from the constructor cannot run a subclass override on a half-built object.

A test should pin down that a new tick still has Enabled true, Count 9 and the five default look values. Another should alter all seven settings, reset, and check that only the five appearance ones return to their defaults. A third could load an element with no attributes and compare it with a new tick, which guards the agreement the comment asks for. Calling the reset twice should give the same result as calling it once.

@@ -151,16 +151,11 @@
         {
             this.Enabled = true;
 
-            // These defaults must stay equal to the fallbacks in ReadXml. Otherwise a loaded
-            // element that lacks an attribute would differ from a new tick.
+            // Count and the values set by ResetAppearance must stay equal to the fallbacks in
+            // ReadXml. Otherwise a loaded element that lacks an attribute would differ from a
+            // new tick.
             this.Count = 9;
-            this.Shape = Enums.Item.GaugeTickShape.Rectangle;
-            // Both colors are gray 102,102,102 with alpha 20 out of 255, so they are nearly
-            // transparent.
-            this.Color = Color.FromArgb(20, 102, 102, 102);
-            this.BorderColor = Color.FromArgb(20, 102, 102, 102);
-            this.Width = 0.003;
-            this.Height = 0.030;
+            this.ResetAppearance();
         }
 
         #endregion
@@ -213,6 +208,26 @@
 
         #endregion
 
+        #region Appearance
+
+        /// <summary>
+        /// Restores the default shape, colors and size of the ticks. Enabled and Count belong to
+        /// the setup of the gauge rather than to the look of a tick, so they keep their values.
+        /// The constructor uses this method too, so a reset tick looks the same as a new one.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.Shape = Enums.Item.GaugeTickShape.Rectangle;
+            // Both colors are gray 102,102,102 with alpha 20 out of 255, so they are nearly
+            // transparent.
+            this.Color = Color.FromArgb(20, 102, 102, 102);
+            this.BorderColor = Color.FromArgb(20, 102, 102, 102);
+            this.Width = 0.003;
+            this.Height = 0.030;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Always returns an empty string.
